When an antivirus view test fails because a dialog control, a device command or the dashboard window is missing, the failure is a bare index, cast or null error that does not say what was being looked for. Two count checks report only a number, and one would pass even if the purge removed the wrong history row. A failed dashboard check also leaves its window open. Each such failure should say what was expected and what was there instead, without any existing check becoming weaker, so that a broken view can be diagnosed from the test output alone.

These tests reach into dialogs and database results with expressions that assume success. Both purge dialogs are filled through `dialog.Controls.Find(name, true)[0]` followed by a cast. `Find` returns an empty array when nothing matches, so a renamed radio button surfaces as an `IndexOutOfRangeException` from an anonymous callback. The exception gives neither the name searched for nor the dialog searched.

Take `rbAllRecords` as the example. If the dialog calls that button `rbAll`, the present line fails with the framework's text about an index outside the bounds of the array. What I want is a failure saying that the dialog has no control `rbAllRecords`, followed by the names it does have, among them `rbAll`. The cause is then plain from the output.

The cast has a similar weakness. If the name exists but belongs to a different control type, an `InvalidCastException` names the two types but not the control. One generic lookup, `DialogControl<T>`, can cover both cases: it checks that something was found, then that it is the type asked for, and puts the control name in either message. The search stays recursive, and the first match is still the one used.

Pressing a button hides a quieter problem. `PerformClick` does nothing at all when the button cannot be selected, for instance because it is disabled. A purge dialog with a disabled `buttonPurge` would therefore be filled in and never submitted, and the trouble would only appear later, as a wrong result or a dialog that stays open. Checking `CanSelect` first turns that into an immediate failure that reports the button's visibility and enabled state. The condition is the one `PerformClick` applies itself, so a press that works today still works.

The two tests that expect a command read `ExecuteRowP(...)["Arguments"]` directly. If the tool writes no row for the computer, that call probably returns null and the indexer throws a `NullReferenceException`, which says nothing about commands. There is a further distinction worth reporting: a tool that sends nothing is broken differently from one that sends the command to the wrong computer.

So I want the message to list the computers that do have a command. Suppose the expected computer is 1 and the only row belongs to computer 2. Today that probably ends in a null reference; with the new helper it reads that no `DeviceCommand` row was written for computer 1 and that the computers having one are 2. If the table is empty, it says none.

I considered comparing the whole set of commands for the computer with a one-element array, which would also give a readable failure. That would add a new requirement, that the tool writes exactly one row, and the present assertions look only at a single row. I keep to that: `CommandSentTo` returns the first command for the computer, and the expected argument strings stay exactly as they are.

The opposite case, where a file without a quarantine name must send nothing, counts rows and expects 0. When it fails it reports 1 instead of 0, although the interesting fact is what was sent. `Assert.Empty` over the arguments of that computer's commands holds in precisely the same situations and puts the unwanted arguments in the output. A row whose arguments are null becomes an empty string in the array, so it still counts as a command and still fails the test.

The purge before a date ends with a count of history rows of type 80, expected to be 2. That is a gap in the check as well as in its message. If the purge removed the one-hour row and kept the old one, two rows would remain and the test would pass. Comparing the remaining patch names with `EICAR-1` and `EICAR-2`, the rows the existing comment says should be left, closes that gap and still requires exactly two. I sort the names because the query promises no order.

In the thresholds dialog the days are taken as `days[1]` from the `NumericUpDown` controls at the dialog's top level. If one moves into a panel, the list holds a single entry and the index throws without explanation. I check the count first and state how many were found and where the days are expected. The starting value of 7 and the change to 1 stay untouched. The accept button is cast straight from `AcceptButton`, which may be null, so it gets its own check before it is pressed.

The dashboard test takes the last open form as the chart window. If the button opens nothing, that last form is simply some window that was already there, and the test goes on to search it for a `GroupBox` and, if the checks happened to hold, to close it. Remembering the open forms before the click and looking only at those that appear afterwards makes the existing comment's claim, that this is the window just opened, something the test verifies. When a new window does appear, it is still the last of them that is used.

That same test calls `window.Close()` as its final statement, so any failed assertion before it skips the close. These tests share one process, and a leftover window could confuse whichever one runs next. A `try`/`finally` around the checks closes it in either case, while the original assertion failure still propagates. The list inside the group box also gets a named check, because `chart.Controls[0]` and the cast fail as blindly as the dialog lookups do.

I prefer a few private static helpers in this class to repeating messages at each call. The two purge dialogs need three or four lookups each, and the messages should read alike. The messages are plain string concatenation passed to `Assert.True`, which needs no new import. They are built even when the check passes, but for dialogs of this size that cost is negligible. Failing through an assertion inside a dialog callback is nothing new either, since the thresholds test already calls `Assert.Equal` there.

The tests themselves are the thing being improved, so no separate test of the helpers seems warranted. What has to hold is that every current expectation survives: the same arguments, the same dialog choices, the same chart title and the counts 1, 2 and 0. To confirm the messages, it is enough to misspell a control name or a computer number locally for a moment and read the output. The one place where a run that passes now could fail is the purge by date, and only if the wrong row is being removed.

@@ -39,6 +39,60 @@
             return id;
         }
 
+        /// <summary>
+        /// The control of the given name in a dialog, at any depth. A missing control, or one of
+        /// another type, fails the test with the name asked for and what the dialog has instead.
+        /// </summary>
+        static T DialogControl<T>(Form dialog, string name) where T : Control
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "Dialog '" + dialog.Name + "' has no control '" + name + "'; it has: " + NamesIn(dialog));
+            T control = found[0] as T;
+            Assert.True(control != null, "Control '" + name + "' of dialog '" + dialog.Name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// The names of the controls in a parent, those of nested controls in parentheses.
+        /// </summary>
+        static string NamesIn(Control parent)
+        {
+            return string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.Controls.Count > 0 ? c.Name + " (" + NamesIn(c) + ")" : c.Name));
+        }
+
+        /// <summary>
+        /// Presses a button, failing the test when it cannot be pressed: PerformClick alone does
+        /// nothing then, and the test would only fail later, on a missing result.
+        /// </summary>
+        static void Press(Button button)
+        {
+            Assert.True(button.CanSelect, "Button '" + button.Name + "' cannot be pressed: Visible is " + button.Visible + ", Enabled is " + button.Enabled + ".");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The Arguments of every DeviceCommand row the tool wrote for a computer.
+        /// </summary>
+        static string[] CommandsSentTo(int computerIdn)
+        {
+            return Console.Db.ExecuteDataTable("select Computer_Idn, Arguments from DeviceCommand").Rows.Cast<System.Data.DataRow>()
+                .Where(r => Convert.ToInt32(r["Computer_Idn"]) == computerIdn)
+                .Select(r => Convert.ToString(r["Arguments"])).ToArray();
+        }
+
+        /// <summary>
+        /// The Arguments of the first command sent to a computer. When there is none, the failure
+        /// names the computers that did get one, to tell a lost command from a misdirected one.
+        /// </summary>
+        static string CommandSentTo(int computerIdn)
+        {
+            string[] commands = CommandsSentTo(computerIdn);
+            string[] receivers = Console.Db.ExecuteDataTable("select Computer_Idn from DeviceCommand").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+            Assert.True(commands.Length > 0, "No DeviceCommand row was written for computer " + computerIdn + "; computers that have one: "
+                + (receivers.Length > 0 ? string.Join(", ", receivers) : "none"));
+            return commands[0];
+        }
+
         [Fact]
         public void QuarantineByVirus_ListsTheVirus_ItsComputersBelow_ClearingItSendsTheirAgentsTheCommand()
         {
@@ -65,7 +119,7 @@
                 // are /deleteQuarantine followed by the file's GUIDFilename.
                 tree.ExecuteCommand(PatchResources.GetMenuString("Quarantin_MenuTiem.ClearInAllComp"));
 
-                Assert.Equal("/deleteQuarantine={G1}", Console.Db.ExecuteRowP("select Arguments from DeviceCommand where Computer_Idn = ?", pc)["Arguments"]);
+                Assert.Equal("/deleteQuarantine={G1}", CommandSentTo(pc));
             });
         }
 
@@ -98,9 +152,9 @@
                 // checked, all records chosen, then Purge pressed.
                 Console.Answering(() => Console.Click(tool, "btnPurge"), dialog =>
                 {
-                    ((CheckBox)dialog.Controls.Find("checkBoxCyviViaAntivirus", true)[0]).Checked = true;
-                    ((RadioButton)dialog.Controls.Find("rbAllRecords", true)[0]).Checked = true;
-                    ((Button)dialog.Controls.Find("buttonPurge", true)[0]).PerformClick();
+                    DialogControl<CheckBox>(dialog, "checkBoxCyviViaAntivirus").Checked = true;
+                    DialogControl<RadioButton>(dialog, "rbAllRecords").Checked = true;
+                    Press(DialogControl<Button>(dialog, "buttonPurge"));
                 });
             });
             // Checked after Run returns: only pc1's history row remains, so the purge removed
@@ -131,8 +185,8 @@
                 files.ExecuteCommand(PatchResources.GetMenuString("Quarantin_MenuTiem.ClearInSelComp"));
 
                 // No DeviceCommand row is written for the computer when the selected file has no
-                // quarantine name.
-                Assert.Equal(0, Console.Db.ExecuteScalarP("select count(*) from DeviceCommand where Computer_Idn = ?", 0, new object[] { pc }));
+                // quarantine name; a failure shows the arguments of the commands sent after all.
+                Assert.Empty(CommandsSentTo(pc));
             });
         }
 
@@ -156,14 +210,16 @@
                 Assert.Equal(2, tree.ListView.Items.Count);
                 Console.Answering(() => Console.Click(tool, "btnPurge"), dialog =>
                 {
-                    ((CheckBox)dialog.Controls.Find("checkBoxCyviViaAntivirus", true)[0]).Checked = true;
-                    ((RadioButton)dialog.Controls.Find("rbBeforeDate", true)[0]).Checked = true;
-                    ((DateTimePicker)dialog.Controls.Find("dateTimePicker", true)[0]).Value = DateTime.Now.AddDays(-5);
-                    ((Button)dialog.Controls.Find("buttonPurge", true)[0]).PerformClick();
+                    DialogControl<CheckBox>(dialog, "checkBoxCyviViaAntivirus").Checked = true;
+                    DialogControl<RadioButton>(dialog, "rbBeforeDate").Checked = true;
+                    DialogControl<DateTimePicker>(dialog, "dateTimePicker").Value = DateTime.Now.AddDays(-5);
+                    Press(DialogControl<Button>(dialog, "buttonPurge"));
                 });
             });
-            // Two rows of Type 80 remain, those of 1 and 2 hours.
-            Assert.Equal(2, Console.Db.ExecuteScalarP("select count(*) from PatchHistory where Type = 80", 0, new object[0]));
+            // Two rows of Type 80 remain, those of 1 and 2 hours. They are compared by name, so
+            // that a failure shows which row the purge wrongly took or left.
+            Assert.Equal(new[] { "EICAR-1", "EICAR-2" },
+                Console.Db.ExecuteDataTable("select Patch from PatchHistory where Type = 80").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["Patch"])).OrderBy(n => n));
         }
 
         // Backup by computer: the computers with backed-up files of the antivirus; a file deleted from the lower list is
@@ -197,7 +253,7 @@
 
                 // Deleting the file below writes a DeviceCommand for AV-B1 whose Arguments join
                 // /kesItemAction with /deleteBackup and the file's GUIDFilename.
-                Assert.Equal("/kesItemAction /deleteBackup={B" + pc + "}", Console.Db.ExecuteRowP("select Arguments from DeviceCommand where Computer_Idn = ?", pc)["Arguments"]);
+                Assert.Equal("/kesItemAction /deleteBackup={B" + pc + "}", CommandSentTo(pc));
             });
         }
 
@@ -227,9 +283,13 @@
                     // The second NumericUpDown of the settings dialog holds the out-of-date days;
                     // after NewDatabase it starts at 7.
                     var days = dialog.Controls.OfType<NumericUpDown>().ToList();
+                    Assert.True(days.Count > 1, "The settings dialog has " + days.Count
+                        + " NumericUpDown control(s) at its top level; the out-of-date days are expected in the second. It has: " + NamesIn(dialog));
                     Assert.Equal(7, days[1].Value);
                     days[1].Value = 1;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    Button accept = dialog.AcceptButton as Button;
+                    Assert.True(accept != null, "The settings dialog has no Button as its AcceptButton, so the days cannot be saved.");
+                    Press(accept);
                 });
                 // The tree is made again with the new counts; the out-of-date node, selected again, lists both.
                 Console.Select<PatternFileDateOutOfDateNode>(tree);
@@ -278,16 +338,28 @@
                 ToolForm tool;
                 TreeListControl tree = Console.Open("SecurityActivityForm", out tool, "CyviViaAV");
                 Console.Select<PatternFileDateRootNode>(tree);
+                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
                 Console.Click(tool, "btnDashboard");
-                // The chart window is taken as the last open form, the one the dashboard button
-                // has just opened.
-                Form window = Application.OpenForms.Cast<Form>().Last();
-                GroupBox chart = Console.Find<GroupBox>(window);
-                Assert.Equal(PatchResources.GetString("TreeNode.PatternFileDates"), chart.Text);
-                // The second column of the chart's list holds the count of each row: 1, 2 and 0,
-                // matching one fresh and two stale computers.
-                Assert.Equal(new[] { "1", "2", "0" }, ((ListView)chart.Controls[0]).Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
-                window.Close();
+                // The chart window is the last of the forms that were not open before the click,
+                // the one the dashboard button has just opened.
+                Form window = Application.OpenForms.Cast<Form>().Except(before).LastOrDefault();
+                Assert.True(window != null, "btnDashboard opened no window; already open were: " + string.Join(", ", before.Select(f => f.Name)));
+                // The window is closed even when a check fails, so that it is not left open for
+                // the tests that follow.
+                try
+                {
+                    GroupBox chart = Console.Find<GroupBox>(window);
+                    Assert.Equal(PatchResources.GetString("TreeNode.PatternFileDates"), chart.Text);
+                    ListView counts = chart.Controls.Count > 0 ? chart.Controls[0] as ListView : null;
+                    Assert.True(counts != null, "The first control of chart '" + chart.Text + "' is not a ListView; the chart has: " + NamesIn(chart));
+                    // The second column of the chart's list holds the count of each row: 1, 2 and
+                    // 0, matching one fresh and two stale computers.
+                    Assert.Equal(new[] { "1", "2", "0" }, counts.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
+                }
+                finally
+                {
+                    window.Close();
+                }
             });
         }
     }
